A mesh transform can only be read or written one key at a time, and can only be duplicated whole. Anyone who wants part of an animation, say seconds one to two, must write a sampling loop for every channel by hand.

Callers should be able to read or write a channel at a whole series of times, with mismatched series lengths refused before anything is written. They should also be able to resample a time window into another transform, optionally shifted, or into a new one starting at time zero. Invalid windows or steps should be rejected. Existing calls must behave as before.

The timed part of this wrapper works one key at a time. There are five setters and five getters, for transform, translate, rotate, scale and morph, and each takes a single time and makes a single native call. The only duplicating method beside them, clonePtr, hands over whatever tsMeshTransform_clonePtr returns and accepts no time at all. So today there is nothing between one key of one channel and the entire object.

That gap hurts as soon as somebody wants a clip. MeshAnimation hands out a MeshTransform per node, so cutting one second out of an animation means a loop per channel per node, each with its own decision about which times to visit. The has*Keys queries say whether a channel has keys, but they only return a bool, so the caller has to pick sample times itself. That choice is where such loops usually go wrong, at the last key.

I see two levels to the need. The lower one is a series form of each timed setter and getter, so a channel can be moved as an array of times and an array of values. The upper one is a window copy built from those series, which is what a clip cutter really wants to call. I want both, because the upper level needs the lower one anyway, and an importer holding ready arrays can use the series forms directly.

I could declare a native range copy or bulk setters, but I have no evidence that the library exports any, and a wrong import only fails when it is first called. Building on the existing timed methods stays within what the wrapper already does. The price is one native call per key, the same as a caller's loop pays now, so this is a gain in convenience and correctness rather than in speed.

The series forms become overloads of the existing names, taking double[] where the present ones take double. A call passing a double still binds to the same method with the same default threshold of 1e-6f. Each series setter forwards to its single-key counterpart, so the threshold keeps one meaning. Each series getter is a System.Array.ConvertAll over the single-time getter.

A series setter has one failure of its own, which is arrays of different lengths. With three times and two values, a bare loop writes two keys and then throws an index error, leaving the channel half filled. I compare the lengths before the first native call, so that input throws ArgumentException and writes nothing. Two empty arrays are consistent and simply write no keys.

Choosing the sample times deserves its own method, getSampleTimes, and I make it public and static because it is equally useful for feeding the series getters. It starts at start, advances by step, and always finishes exactly on end. For the window 1 to 2 with step 0.4 the ratio is 2.5, which rounds up to three intervals, so the times are 1, 1.4, 1.8 and 2. The last interval is shorter, which I prefer to stretching the spacing, because the other samples stay on the caller's frame grid.

Rounding up has a trap in floating point. Take start 0, step 0.1 and an end computed as 0.1 + 0.2, which is 0.30000000000000004. The ratio comes out as 3.0000000000000004, and a plain ceiling gives four intervals, so the end time appears twice. Subtracting 1e-6 from the ratio first gives three intervals and four distinct times. That tolerance would swallow a window narrower than a millionth of a step, so a nonempty window always gets at least one interval and keeps both ends. A window where start equals end yields one sample.

Bad arguments have to be rejected here, since otherwise they turn into a strange array size or NaN times reaching the native side. A reversed, infinite or NaN range is refused, as is a step that is zero, negative, infinite or NaN. The comparisons are written in negated form, such as !(step > 0.0), because NaN fails every ordinary comparison and would slip past a test for step <= 0.0. A step so small that the count no longer fits an int is refused as well, with ArgumentOutOfRangeException like the others.

The window copy, copyKeys, reads every channel that has keys in the source before it writes anything. The order matters when source and destination are the same transform, for example to repeat the window 0 to 1 at offset 0.5. A loop that alternates reading and writing would read times past 0.5 after they had already been overwritten. Detecting that case by comparing wrappers is not enough, since two wrappers may share one native object. Holding the samples in arrays makes the question irrelevant, at the cost of memory proportional to the number of samples.

Channels without keys are skipped. Writing what a getter returns for such a channel would give the destination keys that the source never had. The copy also leaves the destination's other keys alone: it does not call clear, because appending one window after another is a natural use, and a caller wanting a clean target can clear it first. Keys already inside the target window are therefore not removed explicitly, and the comment should say so.

cloneRange is the convenient form. It creates a fresh, owned transform and copies the window with an offset of -start, so a window of 1 to 2 at step 0.25 lands on 0, 0.25, 0.5, 0.75 and 1. I use the parameterless constructor instead of cloning and clearing, because that gives an empty object directly. If the arguments are invalid, the exception leaves the method and the new wrapper's finalizer deletes its native object in the usual way.

Two native behaviours still have to be checked. Sampling outside the source's key range gives whatever the library gives for such times, probably the nearest key, and I do not clip the window to getMinTime and getMaxTime because a held pose can be intended. The other is a source with both transform keys and separate translate, rotate or scale keys. I copy each channel through its own getter and setter, which is right if the library stores them independently, as the separate queries suggest, but a test should confirm it.

Tests can pin the time list without any animation: the 0.4 step, the 0.1 + 0.2 end, the single-instant window and each rejected argument. With native objects I would check that mismatched arrays leave a channel without keys, that cloneRange on a translate-only source reports translate keys and no others, and that copying a transform onto itself with an overlapping offset matches copying from an independent clone. The descriptions of the timed methods also need to mention the series forms, since they currently speak of one time per call.

@@ -4,8 +4,9 @@
  * handle in one of three ways: it creates a fresh native object, copies the object behind another
  * wrapper, or adopts an existing pointer and asks the library whether it owns it. The owner flag,
  * fixed at construction, decides whether the finalizer deletes the native object. Timed setters
- * and getters exchange per-channel values at a given time, while the has*Keys queries and the
- * min/max time calls report on the native side's keys.
+ * and getters exchange per-channel values at a given time or at a series of times, while the
+ * has*Keys queries and the min/max time calls report on the native side's keys. copyKeys and
+ * cloneRange build on them to resample a time window of one transform into another.
  */
 namespace Ixtevio {
 	public sealed class MeshTransform {
@@ -104,6 +105,15 @@
 		/// clone depends on what isOwnerPtr returns for that pointer.
 		/// </summary>
 		public MeshTransform clonePtr() { return new MeshTransform(tsMeshTransform_clonePtr(self)); }
+		/// <summary>
+		/// Resamples the window from start to end into a new owned transform whose keys begin at
+		/// time zero. Only channels that have keys here are carried over; see copyKeys.
+		/// </summary>
+		public MeshTransform cloneRange(double start, double end, double step, float threshold = 1e-6f) {
+			MeshTransform ret = new MeshTransform();
+			ret.copyKeys(this, start, end, step, -start, threshold);
+			return ret;
+		}
 		public void clearPtr() { tsMeshTransform_clearPtr(self); }
 		/// <summary>
 		/// The owner field is left unchanged, so an owning wrapper's finalizer still calls delete
@@ -129,34 +139,100 @@
 		public double getMaxTime() { return tsMeshTransform_getMaxTime(self); }
 		/// <summary>
 		/// Every timed setter defaults threshold to 1e-6f and passes the threshold, time and value
-		/// through to the native call unchanged.
+		/// through to the native call unchanged. The array overloads make one such call per key and
+		/// throw ArgumentException before the first one when the two lengths differ.
 		/// </summary>
 		public void setTransform(double time, in Matrix4x3d transform, float threshold = 1e-6f) { tsMeshTransform_setTransform_f64cM43f(self, time, transform, threshold); }
+		public void setTransform(double[] times, Matrix4x3d[] transforms, float threshold = 1e-6f) {
+			checkSeries(times, transforms);
+			for(int i = 0; i < times.Length; i++) setTransform(times[i], transforms[i], threshold);
+		}
 		public void setTranslate(double time, in Vector3d translate, float threshold = 1e-6f) { tsMeshTransform_setTranslate(self, time, translate, threshold); }
+		public void setTranslate(double[] times, Vector3d[] translates, float threshold = 1e-6f) {
+			checkSeries(times, translates);
+			for(int i = 0; i < times.Length; i++) setTranslate(times[i], translates[i], threshold);
+		}
 		public void setRotate(double time, in Quaternionf rotate, float threshold = 1e-6f) { tsMeshTransform_setRotate(self, time, rotate, threshold); }
+		public void setRotate(double[] times, Quaternionf[] rotates, float threshold = 1e-6f) {
+			checkSeries(times, rotates);
+			for(int i = 0; i < times.Length; i++) setRotate(times[i], rotates[i], threshold);
+		}
 		public void setScale(double time, in Vector3f scale, float threshold = 1e-6f) { tsMeshTransform_setScale(self, time, scale, threshold); }
+		public void setScale(double[] times, Vector3f[] scales, float threshold = 1e-6f) {
+			checkSeries(times, scales);
+			for(int i = 0; i < times.Length; i++) setScale(times[i], scales[i], threshold);
+		}
 		public void setMorph(double time, in Vector4f morph, float threshold = 1e-6f) { tsMeshTransform_setMorph(self, time, morph, threshold); }
+		public void setMorph(double[] times, Vector4f[] morphs, float threshold = 1e-6f) {
+			checkSeries(times, morphs);
+			for(int i = 0; i < times.Length; i++) setMorph(times[i], morphs[i], threshold);
+		}
 		/// <summary>
 		/// Each timed getter sends only the handle and the time; the native side produces the
-		/// returned value.
+		/// returned value. The array overloads return one value per time, in the same order.
 		/// </summary>
 		public Matrix4x3d getTransform(double time) { return tsMeshTransform_getTransform(self, time); }
+		public Matrix4x3d[] getTransform(double[] times) { return System.Array.ConvertAll(times, time => getTransform(time)); }
 		public Vector3d getTranslate(double time) { return tsMeshTransform_getTranslate(self, time); }
+		public Vector3d[] getTranslate(double[] times) { return System.Array.ConvertAll(times, time => getTranslate(time)); }
 		public Quaternionf getRotate(double time) { return tsMeshTransform_getRotate(self, time); }
+		public Quaternionf[] getRotate(double[] times) { return System.Array.ConvertAll(times, time => getRotate(time)); }
 		public Vector3f getScale(double time) { return tsMeshTransform_getScale(self, time); }
+		public Vector3f[] getScale(double[] times) { return System.Array.ConvertAll(times, time => getScale(time)); }
 		public Vector4f getMorph(double time) { return tsMeshTransform_getMorph(self, time); }
+		public Vector4f[] getMorph(double[] times) { return System.Array.ConvertAll(times, time => getMorph(time)); }
 		public bool hasTransformKeys() { return tsMeshTransform_hasTransformKeys(self); }
 		public bool hasTranslateKeys() { return tsMeshTransform_hasTranslateKeys(self); }
 		public bool hasRotateKeys() { return tsMeshTransform_hasRotateKeys(self); }
 		public bool hasScaleKeys() { return tsMeshTransform_hasScaleKeys(self); }
 		public bool hasMorphKeys() { return tsMeshTransform_hasMorphKeys(self); }
 		/// <summary>
+		/// Samples every channel that has keys in source from start to end and sets the values here,
+		/// with offset added to each time. Keys already present here are not cleared first. All
+		/// samples are read before the first one is set, so source may share this native object.
+		/// </summary>
+		public void copyKeys(MeshTransform source, double start, double end, double step, double offset = 0.0, float threshold = 1e-6f) {
+			double[] times = getSampleTimes(start, end, step);
+			Matrix4x3d[] transforms = source.hasTransformKeys() ? source.getTransform(times) : null;
+			Vector3d[] translates = source.hasTranslateKeys() ? source.getTranslate(times) : null;
+			Quaternionf[] rotates = source.hasRotateKeys() ? source.getRotate(times) : null;
+			Vector3f[] scales = source.hasScaleKeys() ? source.getScale(times) : null;
+			Vector4f[] morphs = source.hasMorphKeys() ? source.getMorph(times) : null;
+			double[] keys = System.Array.ConvertAll(times, time => time + offset);
+			if(transforms != null) setTransform(keys, transforms, threshold);
+			if(translates != null) setTranslate(keys, translates, threshold);
+			if(rotates != null) setRotate(keys, rotates, threshold);
+			if(scales != null) setScale(keys, scales, threshold);
+			if(morphs != null) setMorph(keys, morphs, threshold);
+		}
+		/// <summary>
 		/// Overload resolution picks this overload for a Vector3d argument and the next one for a
 		/// Matrix4x3d, so the argument's static type alone chooses the export.
 		/// </summary>
 		public void setTransform(in Vector3d scale) { tsMeshTransform_setTransform_cV3(self, scale); }
 		public void setTransform(in Matrix4x3d transform) { tsMeshTransform_setTransform_cM43(self, transform); }
 		public ulong getMemory() { return tsMeshTransform_getMemory(self); }
+
+		/// <summary>
+		/// Returns times from start in multiples of step, always finishing exactly on end, so the
+		/// last interval may be shorter. The small tolerance keeps rounding in range / step from
+		/// producing the end time twice. Equal start and end give a single time.
+		/// </summary>
+		public static double[] getSampleTimes(double start, double end, double step) {
+			double range = end - start;
+			// the negated comparisons also reject NaN
+			if(!(range >= 0.0) || double.IsInfinity(range)) throw new System.ArgumentOutOfRangeException(nameof(end), "Time range must be finite and not reversed");
+			if(!(step > 0.0) || double.IsInfinity(step)) throw new System.ArgumentOutOfRangeException(nameof(step), "Time step must be positive and finite");
+			double count = (range > 0.0) ? System.Math.Max(System.Math.Ceiling(range / step - 1e-6), 1.0) : 0.0;
+			if(count >= int.MaxValue) throw new System.ArgumentOutOfRangeException(nameof(step), "Time step is too small for the time range");
+			double[] times = new double[(int)count + 1];
+			for(int i = 0; i < times.Length; i++) times[i] = start + step * i;
+			times[times.Length - 1] = end;
+			return times;
+		}
+		private static void checkSeries(System.Array times, System.Array values) {
+			if(times.Length != values.Length) throw new System.ArgumentException("Times and values must have the same length");
+		}
 
 		/// <summary>
 		/// Calls the native queries directly rather than through the public wrappers. The format
